The progress dialog gives the user no way to stop work that has started. It has no control box and no button, so someone who starts a long operation by mistake has to sit it out. Work that marks itself as cancelled gains nothing either, because the mark is lost and the caller sees an ordinary finish.

Let a caller choose to offer cancelling, with its own button wording if it needs one. The work must be able to notice the request and stop at a safe point, and the caller must be able to tell a cancelled run from a completed one. Dialogs that do not ask for this must look and behave as they do now.

The dialog is modal and closes when the work ends, and that is its only planned exit. The constructor sets `ControlBox = false`, and the only controls it puts on the form are a label and a progress bar. The user therefore has nothing to press. That is reasonable for a short save, but it is a poor fit for work that goes through many items and could stop between any two of them.

The second half of the gap is in `Work`. It calls the handler with `new DoWorkEventArgs(null)` built in the argument list, so nothing keeps a reference to it. `DoWorkEventArgs` comes with a `Cancel` flag, and a handler can set it, but the object is dropped as soon as the handler returns. The delegate type suggests a cancellation contract that the dialog does not honour.

What I want is the cooperative scheme that `BackgroundWorker` has made familiar: the user's request raises a flag, the work polls that flag and decides when it is safe to stop, and then it confirms by setting `Cancel`. The handler already receives the dialog as its sender, so a `CancellationPending` property on the dialog is within reach of the work without any new plumbing.

Two shortcuts are tempting and I reject both. Aborting the worker thread could leave a half-written batch behind, since only the work knows where its safe points are. Closing the dialog at once on a click is no better: the work would carry on behind a window that has gone, while the caller believes everything is over. So the click only records the request, and the dialog still closes when the work ends.

Cancelling has to be opt-in. The existing callers create, save and close batches, and their handlers probably never look for a request to stop. A button that does nothing would be worse than no button. `SupportsCancellation` therefore starts as false, the button starts hidden, and the client area keeps its 380 by 90 pixels. Only when the property is set does the height become 124, which leaves room for a 24-pixel button at y = 88, below the bar that ends at 76.

Windows Forms has a trap here. I want Escape to work, so the button becomes the form's `CancelButton`. Assigning that property changes the button's `DialogResult` from `None` to `Cancel`, and a button with such a result closes a modal form when clicked. That is exactly the early close I want to avoid, so the setter puts `DialogResult.None` back after the assignment. It deserves a comment, because the line looks redundant to anyone who does not know this.

Focus is the other interface detail. A button that can be tabbed to would be the only such control on the form and would take the focus as the dialog opens. A stray Space or Enter meant for the previous window could then cancel the work. I set `TabStop` to false, so the keyboard route is Escape, which is a deliberate key. After a click the button is disabled, which shows that the request is registered and prevents a second one.

The flag is written on the dialog's thread and read on the worker, so it is a `volatile` field, as `m_message` already is. I keep the opt-in state in its own field and do not read it back from the button's `Visible`, because a control reports false there while its parent form is not yet shown. A caller that sets the property before showing the dialog and then reads it would get the wrong answer.

The outcome needs a property of its own. `ShowDialog` cannot supply it, because a modal form closed through `Close` with no result set returns `DialogResult.Cancel` even when the work has finished normally. `CancellationPending` cannot either, because the user may click just as the last item completes. So `Cancelled` takes its value from the arguments after the handler returns, and it means that the work itself says it stopped early.

Take work that goes through 500 samples, with a user who changes their mind at sample 120. Under the present code there is nothing to click and all 500 are processed. Even if the handler stops at 120 for its own reasons and sets `Cancel` to true, `Exception` is null and the caller cannot tell this from success. With the new behaviour the click sets `CancellationPending` to true, the handler sees it before its next sample, sets `Cancel` and returns, and the caller reads `Cancelled` as true with `Exception` still null. If the handler never polls, all 500 are processed, the dialog closes as usual and `Cancelled` is false, which is the honest answer.

If the work throws after a request, the assignment to `Cancelled` is never reached, so it stays false and the exception is what the caller finds. I think that is the right precedence: a failure during the wind-down must not pass for a clean stop. Callers that test `Exception` today keep working unchanged, and those that opt in should look at both properties.

The button needs a caption, and until now every text in the dialog has come from the caller. I default it to "Cancel" and let `CancelText` replace it, so that a localised caller can pass its own string. The comment on `DoWork` should also state the handler's side of the bargain, since the feature depends on it, and the class summary should mention the option.

A test should pin down a few things. A dialog left at its defaults keeps a client height of 90 and has no `CancelButton`. With cancelling enabled, a click while the work runs leaves the dialog open, and the work then sees the request. `Cancelled` is true only when the handler sets `Cancel`, and false both when it ignores the request and when it throws. Switching the option on and off again before showing should restore the height and clear the `CancelButton`.

@@ -9,13 +9,19 @@
     /// <summary>
     /// A modal dialog that runs <see cref="DoWork"/> on a worker thread, with the dialog as sender,
     /// shows a message and a progress bar, and closes when the work ends. An exception thrown by
-    /// the work is kept in <see cref="Exception"/>.
+    /// the work is kept in <see cref="Exception"/>. With <see cref="SupportsCancellation"/> set, a
+    /// button lets the user ask the work to stop; the dialog still closes only when the work ends.
     /// </summary>
     public class ProgressDialog : Form
     {
         private readonly Label m_label;
         private readonly ProgressBar m_progressBar;
+        private readonly Button m_cancelButton;
+        private const int PlainClientHeight = 90;
+        private const int CancellableClientHeight = 124;
         private volatile string m_message;
+        private volatile bool m_cancellationPending;
+        private bool m_supportsCancellation;
         private bool m_started;
 
         public ProgressDialog()
@@ -24,16 +30,28 @@
             ControlBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(380, 90);
+            ClientSize = new Size(380, PlainClientHeight);
             m_label = new Label();
             m_label.SetBounds(12, 12, 356, 36);
             m_progressBar = new ProgressBar();
             m_progressBar.SetBounds(12, 56, 356, 20);
             Controls.Add(m_label);
             Controls.Add(m_progressBar);
-        }
-
-        /// <summary>Runs on the worker thread; the sender is this dialog.</summary>
+            m_cancelButton = new Button();
+            m_cancelButton.SetBounds(293, 88, 75, 24);
+            m_cancelButton.Text = "Cancel";
+            // Not focused on opening, so that a stray Space or Enter does not cancel; Escape does.
+            m_cancelButton.TabStop = false;
+            m_cancelButton.Visible = false;
+            m_cancelButton.Click += CancelButton_Click;
+            Controls.Add(m_cancelButton);
+        }
+
+        /// <summary>
+        /// Runs on the worker thread; the sender is this dialog. Work that can be cancelled checks
+        /// <see cref="CancellationPending"/> and sets <see cref="CancelEventArgs.Cancel"/> of its
+        /// arguments when it stops early.
+        /// </summary>
         public event DoWorkEventHandler DoWork;
 
         /// <summary>Raised on the dialog's thread for each <see cref="ReportProgress"/>.</summary>
@@ -71,6 +89,47 @@
         public Exception Exception { get; private set; }
 
         /// <summary>
+        /// Whether the user is offered a button to cancel the work; false by default. Set it before
+        /// the dialog is shown, and only for work that checks <see cref="CancellationPending"/>.
+        /// </summary>
+        public bool SupportsCancellation
+        {
+            get
+            {
+                return m_supportsCancellation;
+            }
+            set
+            {
+                m_supportsCancellation = value;
+                m_cancelButton.Visible = value;
+                ClientSize = new Size(ClientSize.Width, value ? CancellableClientHeight : PlainClientHeight);
+                CancelButton = value ? m_cancelButton : null;
+                // Becoming the form's cancel button gives the button a result that would close the
+                // dialog on a click, while the work is still running.
+                m_cancelButton.DialogResult = DialogResult.None;
+            }
+        }
+
+        /// <summary>The text of the button that cancels the work.</summary>
+        public string CancelText
+        {
+            get { return m_cancelButton.Text; }
+            set { m_cancelButton.Text = value; }
+        }
+
+        /// <summary>Whether the user has asked to cancel; may be read on the worker thread.</summary>
+        public bool CancellationPending
+        {
+            get { return m_cancellationPending; }
+        }
+
+        /// <summary>
+        /// Whether the work reported that it stopped early. It stays false if the work completed in
+        /// spite of a request to cancel, or threw an exception.
+        /// </summary>
+        public bool Cancelled { get; private set; }
+
+        /// <summary>
         /// Called by the work: raises <see cref="ProgressChanged"/> on the dialog's thread and sets
         /// the bar to the percentage (unless it runs as a marquee).
         /// </summary>
@@ -98,6 +157,13 @@
             {
                 handler(this, e);
             }
+        }
+
+        private void CancelButton_Click(object sender, EventArgs e)
+        {
+            // Only records the request; the dialog closes when the work ends.
+            m_cancelButton.Enabled = false;
+            m_cancellationPending = true;
         }
 
         protected override void OnShown(EventArgs e)
@@ -122,7 +188,9 @@
                 DoWorkEventHandler handler = DoWork;
                 if (handler != null)
                 {
-                    handler(this, new DoWorkEventArgs(null));
+                    DoWorkEventArgs args = new DoWorkEventArgs(null);
+                    handler(this, args);
+                    Cancelled = args.Cancel;
                 }
             }
             catch (Exception e)
